Choosing a fixture always marks it as changed, even when the same name is chosen again and its body is already drawn, so the drawing side reloads a part it could simply move. The extension rod and EDM head have a milder form: switching away and back before a redraw leaves them marked as changed.

Each change mark should say whether the choice differs from what is drawn, and drop again when the user returns to the drawn part. A fixture template edited under the same name must still reload. Unknown names, deleted bodies and marks raised by callers must still force a redraw.

The three change flags exist so that the drawing side can decide between reloading a part and moving the body that is already there. The header comment says exactly that. For the decision to be worth anything, a flag has to answer one question: does the chosen template differ from the one the drawn body came from? Today none of them answers that. They answer whether the choice differs from the previous choice, and for the fixture even that comparison does not work.

The fixture is the clearest failure. SelectFixture looks up a template in FixCinfog.ElectrodeFixtures and raises the flag when _ElectrodeFixture != selectFixture. A few lines further on it stores selectFixture.Clone(), not the object it found. The next lookup returns the configured object again, and a copy is never the same object as its source. Unless the template type defines its own equality, which I doubt since the comment there speaks of the same object, the condition is true on every call.

Take a configured fixture F1. The user picks it, the drawing side imports the part and clears IsChangeFixture. SelectFixture("F1") then runs again, and ElectrodeRetreatDirectionData does call it with its stored fixture name. _ElectrodeFixture holds the copy, selectFixture is the configured F1, the two references differ and the flag goes back to true. The fixture is reloaded although nothing about it has changed, and the cheaper move is lost.

The rod and the head have a narrower problem. SelectEDMHead stores the found object itself, so picking the same head twice compares equal and leaves the flag alone. Suppose H1 is drawn and the flag is false. Choosing H2 raises it, which is right. Choosing H1 again compares H2 with H1 and raises it once more, and nothing in the method can lower it. The next draw reloads H1 although H1 is what is on screen. SelectLongPole has the same test and so the same gap.

Dropping the clone in SelectFixture would be the smallest repair for the fixture, but I do not want it. The copy protects the stored template from later edits to the configuration, and it means that an edit to the configured F1 can be seen at all. With a shared reference, a changed length or part path would compare equal to itself. It would also leave the switch-away-and-back case untouched for all three parts. So the copy stays, and what it is compared with changes.

What I need is a memory of the drawn template, separate from the chosen one. The moment to take it already exists: the drawing side assigns false to IsChangeLongPole and IsChangeEDM_Head once it has found the newly imported body, and according to the comments it treats the fixture the same way. Assigning false therefore already means that the current choice is now drawn. If the setter records the current template at that point, no caller has to learn a new step.

Assigning true has to mean the opposite. The comments say the Del methods raise the flags, and an outside caller may raise one to force a rebuild. In both cases a later selection must not quietly lower the flag, because the body may be gone or be unwanted. So the setter forgets the drawn template when it receives true. With no record, every following selection compares against null and keeps the flag raised until something is placed again.

The Select methods, on the other hand, must not go through that setter. Choosing H2 while H1 is drawn raises the flag, but H1 is still on screen, and forgetting it there would defeat the purpose. They write the backing field directly and leave the record alone. This is the one subtle point in the design, so I put a comment beside the fields to keep a later reader from tidying it away.

For the rod and the head, comparing references against the record is enough and matches what they do now. An unknown name gives a null template, and that still raises the flag unconditionally, which is what the comment in SelectLongPole promises: the next draw deletes the current rod and loads none. Re-running the head example, H1 drawn and then H2 gives true, and H1 again gives false, because _DrawnEDM_Head is still H1.

The fixture needs a comparison by content, since its record is a copy. I compare the name, the part path, the flat marker and the three dimensions. The path decides which part is imported, and the dimensions size the box that is used when the import is not possible. With F1 drawn at length 51, choosing F1 again now gives false. If the configured F1 is edited to length 60 in the meantime, the copy still says 51, the comparison fails and the flag is raised. Should the template carry some other property that affects the drawn body, it belongs in this list too, and that still has to be checked.

Two fixture cases need care at the edges. Before the first draw there is no record, and the backing field starts as true, so the first draw still builds instead of trying to move a body that does not exist. When the name matches nothing, the comparison returns false for a null on either side, so the flag is raised even if the drawn fixture was itself a plain box. That keeps today's result for an empty selection.

The defaults and public shape of the properties stay as they are: the fixture flag starts true, the other two start false, and all three remain readable and writable under their names. Code that reads a flag or assigns true or false to it compiles and reads back the value it assigned. The only visible difference is that a selection can now leave a flag false where it used to be true. I also update the header and property comments, because the old wording about raising on a differing choice would no longer be correct.

The consequence to watch is on the drawing side. With the fixture flag false after a repeated selection, the move branch will be used far more often than before. It moves the body from the point it was last placed at, and FixturePoint is assigned there, so this should be sound, but it is the path I would exercise by hand in NX first. A fallback box is probably moved in the same way if its flag has been cleared, without another try at the import.

A test should pin the sequence and not only single calls. Select a fixture, assign false to IsChangeFixture, select it again and expect false; edit the configured length, select again and expect true. For the rod and the head, select one, clear the flag, switch away and expect true, switch back and expect false. Then assign true, select the same part and expect true, and finally pass an unknown name and expect true for each of the three.

@@ -2,10 +2,11 @@
  * Keeps the state of the fixture, extension rod and EDM head chosen for an electrode. This covers
  * the templates looked up by name in the configured fixture template, the tags of drawn bodies,
  * the points they were placed at, their translucencies and their change flags. The Select methods
- * swap a template and raise the matching change flag when the choice differs. The Del methods
- * delete a drawn body, reset its tag and raise its flag. ElectrodeFixtureGraphic reads these flags
- * to choose between reloading a part and moving it, and clears a flag once it has placed a new
- * part.
+ * swap a template and set the matching change flag by comparing the choice with the template of
+ * the drawn body, so going back to what is drawn lowers the flag again. The Del methods delete a
+ * drawn body, reset its tag and raise its flag. ElectrodeFixtureGraphic reads these flags to
+ * choose between reloading a part and moving it, and clears a flag once it has placed a new part.
+ * Clearing a flag records the chosen template as the drawn one; raising it forgets that record.
  */
 using MtEntity.Config;
 using MtNxHelper.Utils;
@@ -85,20 +86,30 @@
         /// </summary>
         public bool IsChangeLongPole
         {
-            // Raised by SelectLongPole and DelLongPoleTag; cleared once a newly imported extension
-            // rod body has been found.
-            get; set;
-        } = false;
+            // Set by SelectLongPole against the drawn rod and raised by DelLongPoleTag; cleared
+            // once a newly imported extension rod body has been found.
+            get { return _IsChangeLongPole; }
+            set
+            {
+                _IsChangeLongPole = value;
+                _DrawnLongPole = value ? null : _LongPole;
+            }
+        }
 
         /// <summary>
         /// EDM头发生改变则更新
         /// </summary>
         public bool IsChangeEDM_Head
         {
-            // Raised by SelectEDMHead and DelEDMHeadtag; cleared once a newly imported EDM head
-            // body has been found.
-            get; set;
-        } = false;
+            // Set by SelectEDMHead against the drawn head and raised by DelEDMHeadtag; cleared
+            // once a newly imported EDM head body has been found.
+            get { return _IsChangeEDM_Head; }
+            set
+            {
+                _IsChangeEDM_Head = value;
+                _DrawnEDM_Head = value ? null : _EDM_Head;
+            }
+        }
         /// <summary>
         /// 电极夹体
         /// </summary>
@@ -126,10 +137,33 @@
         /// </summary>
         public bool IsChangeFixture
         {
-            // Starts true so the first draw builds the fixture instead of trying to move one that
-            // does not exist.
-            get; set;
-        } = true;
+            get { return _IsChangeFixture; }
+            set
+            {
+                _IsChangeFixture = value;
+                _DrawnFixture = value ? null : _ElectrodeFixture;
+            }
+        }
+
+        // Backing fields of the change flags. The Select methods write them directly, because the
+        // property setters also update the drawn templates below. The fixture flag starts true so
+        // the first draw builds the fixture instead of trying to move one that does not exist.
+        private bool _IsChangeFixture = true;
+        private bool _IsChangeLongPole = false;
+        private bool _IsChangeEDM_Head = false;
+
+        /// <summary>
+        /// 已绘制模架所用的模板
+        /// </summary>
+        private ElectrodeFixtureTypeTemplate _DrawnFixture;
+        /// <summary>
+        /// 已绘制加长杆所用的模板
+        /// </summary>
+        private LongPoleTypeTemplate _DrawnLongPole;
+        /// <summary>
+        /// 已绘制EDM头所用的模板
+        /// </summary>
+        private EDMHeadTypeTemplate _DrawnEDM_Head;
 
         /// <summary>
         /// 模架的定位点
@@ -266,13 +300,10 @@
         /// <param name="FixtureName"></param>
         public void SelectFixture(string FixtureName)
         {
-            // The flag is raised when the name matches nothing or the found template is not the
-            // same object as the stored one; it is never cleared here.
+            // The flag is raised when the name matches nothing or the found template differs from
+            // the one the drawn fixture was made from, and lowered when the two agree.
             ElectrodeFixtureTypeTemplate selectFixture = FixCinfog.ElectrodeFixtures.Where(f => f.Name == FixtureName).FirstOrDefault();
-            if (selectFixture == null || _ElectrodeFixture != selectFixture)
-            {
-                IsChangeFixture = true;
-            }
+            _IsChangeFixture = !IsSameFixture(_DrawnFixture, selectFixture);
             if (selectFixture != null)
             {
                 // Dimensions are taken from the template so CreateFixtureBlock can still size a
@@ -281,6 +312,8 @@
                 Length = selectFixture.Length;
                 Width = selectFixture.Width;
                 Height = selectFixture.Height;
+                // The copy keeps the values of this moment, so a later edit of the configured
+                // template shows up as a difference in IsSameFixture.
                 _ElectrodeFixture = selectFixture.Clone() as ElectrodeFixtureTypeTemplate;
                 SelectedFixtureName = _ElectrodeFixture.Name;
             }
@@ -297,6 +330,27 @@
             }
         }
         /// <summary>
+        /// 判断所选模架模板与已绘制模架的模板是否一致
+        /// </summary>
+        /// <param name="drawn"></param>
+        /// <param name="selected"></param>
+        /// <returns></returns>
+        private static bool IsSameFixture(ElectrodeFixtureTypeTemplate drawn, ElectrodeFixtureTypeTemplate selected)
+        {
+            // The drawn template is a copy, so contents are compared and not references. A missing
+            // template on either side never counts as the same.
+            if (drawn == null || selected == null)
+            {
+                return false;
+            }
+            return drawn.Name == selected.Name
+                && drawn.FixturePrtPath == selected.FixturePrtPath
+                && drawn.IsFlat == selected.IsFlat
+                && drawn.Length == selected.Length
+                && drawn.Width == selected.Width
+                && drawn.Height == selected.Height;
+        }
+        /// <summary>
         /// 选择加长杆型号更新模架模板与电极基类
         /// </summary>
         /// <param name="LongPoleName"></param>
@@ -306,8 +360,8 @@
             // An unknown name clears the rod and raises the flag, so the next draw deletes the
             // current rod and loads none.
             LongPoleTypeTemplate selectLongPole = FixCinfog.LongPoles.Where(f => f.Name == LongPoleName).FirstOrDefault();
-            if (selectLongPole == null || _LongPole != selectLongPole)
-                IsChangeLongPole = true;
+            // Otherwise the drawn rod decides, not the previous choice.
+            _IsChangeLongPole = selectLongPole == null || _DrawnLongPole != selectLongPole;
             if (selectLongPole != null)
             {
                 SelectedLongPoleName = selectLongPole.Name;
@@ -327,8 +381,8 @@
         {
 
             EDMHeadTypeTemplate selectEDM_Head = FixCinfog.EDM_Heads.Where(f => f.Name == EDMHeadName).FirstOrDefault();
-            if (selectEDM_Head == null || _EDM_Head != selectEDM_Head)
-                IsChangeEDM_Head = true;
+            // Same rule as SelectLongPole: the choice is compared with the drawn head.
+            _IsChangeEDM_Head = selectEDM_Head == null || _DrawnEDM_Head != selectEDM_Head;
             // Only the template is stored; no selected head name is kept, unlike the fixture and
             // extension rod.
             _EDM_Head = selectEDM_Head;
